ParamLog writes every element of every list it records. One access to a large table puts the whole table on a single line of Result and buries the short entries around it. Let the owner of a log set MaxListItems, the most elements written per list. A list over the limit should show its first elements and then say how many items it has, so nobody takes the entry for the full list. Zero, the default, means no limit and leaves the text exactly as today. A negative limit should be refused with an ArgumentOutOfRangeException.

The list overload of Append walks the whole IList and writes each element followed by a space into Buf. Nothing in that loop looks at how many elements there are, so the length of a val line is decided entirely by the data. For a handful of numbers that is what a reader wants. For a list of a thousand entries it is a thousand numbers on one line, and since Result hands back all of Buf as one string, the small entries that explain what happened are hard to find among them.

The need is for an option and not a new fixed behaviour. Someone may depend on seeing complete lists, perhaps to compare two logs, so the default has to produce the same characters as now. An int property next to Inner fits how this class is already set up: the owner assigns Inner, and can assign MaxListItems in the same breath. Zero is the natural default for an int and I take it to mean no limit, so an owner who never touches the property sees no difference.

The place to apply the limit is the loop itself. The comment on AppendVal says that any IList, arrays included, is listed element by element, and this loop is where that listing is done. Limiting there treats float, int and string lists alike, and the text is the only thing affected: the loop only reads from the list, so whatever is passed on or returned elsewhere keeps its full length. Trimming Result afterwards would be worse, because by then the text has no reliable boundary between a long list and a long string.

I keep the foreach and count the elements written, instead of switching to an index loop. The check comes at the top of the body, before an element is written, so it is reached with a full count only when there is a further element to leave out. That gives the right boundary without a separate comparison: a list exactly as long as the limit runs out before the check can fire and carries no marker. It also stops the enumeration early, so a big array is not walked to the end for nothing.

Take an int array holding 1, 2, 3, 4, 5. Under the present lines it becomes "1 2 3 4 5 " with the trailing space. With MaxListItems at 2 it becomes "1 2 ... (5 items)". With the limit at 5, at 10 or at zero it is still "1 2 3 4 5 ", trailing space included. An empty list writes nothing either way, because the body never runs.

The marker has to carry the total. A bare ellipsis would tell the reader that something is missing but not whether it was one element or thousands, and a wrong list length is a likely thing to be hunting for in such a log. The figure comes from the Count of the IList, so it costs nothing extra. A string list could in theory contain an element that looks like the marker, but elements are already written without quotes, so that kind of ambiguity exists today and I leave it alone.

A negative limit has no sensible meaning. Treating it as no limit would hide a miscalculated value, and the loop would otherwise have to cope with it each time, so the setter refuses it with ArgumentOutOfRangeException and the earlier limit stays in force. I write the type with its System prefix, the way this class already writes System.Collections.IList. The limit is read as entries are written, so changing it affects later entries only; text already in Buf stays as it is.

Three comments need to follow: the opening description, the one on the list overload and the one on AppendVal, which would otherwise still promise a full listing. Strings are not shortened, and I say so there because a reader might expect it. Tests should pin the default text with its trailing space, a list one longer than the limit, a list exactly at the limit, an empty list, and the refusal of minus one. One further check is worthwhile: that a list written through the log reaches Inner at full length while its entry is cut.

@@ -3,7 +3,9 @@
  * Reads are logged after Inner returns, so a read that throws leaves no entry. Writes are logged
  * before Inner is called, so a write that throws is still recorded. Each entry is an action line
  * such as "Get 5:" followed by a val1 line and a val2 line, and Result returns all the text
- * gathered so far.
+ * gathered so far. Lists are written in full unless MaxListItems sets a limit; a longer list then
+ * shows its first elements and its total length. The limit shapes the log text only, never the
+ * values passed to or returned from Inner.
  */
 using Beldevo.Color.IJP;
 using System.Collections.Generic;
@@ -21,24 +23,54 @@
 
         public IParamAccess Inner { get; set; }
 
+        private int ListLimit = 0;
+
+        /// <summary>
+        /// The most elements written for one list. Zero, the default, means no limit. A change
+        /// applies to later entries only; text already logged stays as it is.
+        /// </summary>
+        public int MaxListItems
+        {
+            get { return ListLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                ListLimit = value;
+            }
+        }
+
         public string Result { get { return Buf.ToString(); } }
 
         /// <summary>
         /// Each element is followed by a space, so an int array {1, 2} becomes "1 2 " with a
-        /// trailing space.
+        /// trailing space. A list longer than MaxListItems stops there and ends with its total
+        /// length, so {1, 2, 3} with a limit of 2 becomes "1 2 ... (3 items)".
         /// </summary>
         private void Append(System.Collections.IList l)
         {
+            int written = 0;
             foreach (object a in l)
             {
+                // Only reached with a full count when there is a further element to leave out, so
+                // a list exactly as long as the limit gets no marker.
+                if (ListLimit > 0 && written == ListLimit)
+                {
+                    Buf.AppendFormat("... ({0} items)", l.Count);
+                    break;
+                }
                 Buf.Append(a);
                 Buf.Append(' ');
+                written++;
             }
         }
 
         /// <summary>
         /// Writes one line of the form "name: value". Null prints as null, and any IList, arrays
-        /// included, is listed element by element. A string is not an IList, so it prints whole.
+        /// included, is listed element by element, up to MaxListItems if that is set. A string is
+        /// not an IList, so it prints whole whatever the limit.
         /// </summary>
         private void AppendVal(string name, object val)
         {
